The text listing of a user group shows which groups are writable and which users sit where, but for each user it gives only the Id. User objects already carry an online flag and a last recorded action, so anyone reading a listing to see who is active has to look each user up separately. Let a caller ask for a listing that also shows, at every depth, whether each user is online and, where known, when and from where they last acted. The ordinary listing, including what plain ToString returns, must stay exactly as it is.

Print writes a group's own line, recurses into the child groups at level + 1, and then writes each user by handing the object to WriteLine. That call goes through ToString, which returns only the Id. AclUser also holds IsOnline and LastAction, yet neither ever reaches the text. A reader can see that root belongs to a group but not whether root is there now or when root last did something, although the object being printed has fields for exactly that.

The shortest route would be to override ToString on AclUser so that it includes the activity. I reject it because the ordinary listing is built from that same ToString, so every existing listing would change, and so would any other place that turns a user into text expecting its Id. The activity has to be something the caller asks for. I therefore give Print a showActivity parameter that defaults to false, and I add a ToString overload that takes the same flag, so a caller who wants a string need not set up a StringWriter. The parameterless ToString passes false.

An optional parameter keeps every existing source call to Print valid, with its old meaning. It does change the compiled signature, so an assembly built separately against the old one would need a rebuild. The program is probably built as a whole, which makes this harmless, but it is worth checking before release.

The wording of the activity belongs with the data, so it goes into a PrintActivity method on AclUser, and the loop in Print only decides whether to call it. The method writes the state in brackets, then the time of the last action if there is one, then the address if that is filled in. I use the "s" format for the time because it is sortable and comes out the same under every culture, which matters when listings from different machines are compared. The value is written as stored, with no time zone conversion.

Take a group users with CanEdit false and one user root, who is online and whose last action is at 14:30:00 on 5 March 2024 with no address. Today the listing is "users[-]:" followed by " root", and the default call still gives those two lines. With activity requested, the second line becomes " root (online, last 2024-03-05T14:30:00)". If root is offline and has no recorded action, the line is " root (offline)", with nothing invented about the missing time.

The recursion is the easy place to go wrong. If the child call does not pass the flag along, users directly in the top group show their activity while those in nested groups silently fall back to bare Ids. For root inside a child group admins of users, today's line is root's Id after two spaces. With the flag passed down it keeps those two spaces and gains the bracketed text, because only the end of the line changes.

Splitting WriteLine(user) into Write(user) and a closing WriteLine() leaves the default text as it was, even for a null entry in Users: both forms write just the indent and a line break. PrintActivity cannot be called on a null entry, so the loop checks for that and such a row stays blank in either mode. The comment beside the call has to name Write instead of WriteLine, and the summary on the base ToString should no longer suggest that the Id is all Print can write for a user.

A test should pin the default output for a nested tree, both through ToString() and through a two-argument Print, and then the same tree with activity on, with users in the parent and in the child group. It should cover online and offline, a missing LastAction, and an action with and without an address. AclService builds AclUser and AclLastAction objects, but whether every path that fills a group's Users also sets IsOnline still has to be checked; a user whose flag was never set will read as offline.

@@ -34,7 +34,7 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Returns only Id, which is what Print writes for each user in a group listing.
+        /// Returns only Id, which is how Print names each user in a group listing.
         /// </summary>
         public override string ToString()
         {
@@ -54,8 +54,10 @@
         /// level+1, then lists users at level+1; null Groups or Users are skipped. Example: group
         /// users (CanEdit false) holding user root and child group admins (CanEdit true) prints
         /// "users[-]:", then " admins[w]:", then " root".
+        /// With showActivity, each user's line at every level also ends with the text written by
+        /// AclUser.PrintActivity.
         /// </summary>
-        public void Print( StringWriter wrt, int level)
+        public void Print( StringWriter wrt, int level, bool showActivity = false)
         {
             string groupIndent = new string(Enumerable.Range(0, level).Select(_ => ' ').ToArray());
             string userIndent = new string(Enumerable.Range(0, level + 1).Select(_ => ' ').ToArray());
@@ -69,24 +71,35 @@
             if (Groups != null)
                 foreach (AclUserGroup group in Groups)
                 {
-                    group.Print(wrt, level + 1);
+                    group.Print(wrt, level + 1, showActivity);
                 }
 
             if (Users != null)
                 foreach (AclUser user in Users)
                 {
                     wrt.Write(userIndent);
-                    // WriteLine(object) calls ToString, so each user prints as its Id.
-                    wrt.WriteLine(user);
+                    // Write(object) calls ToString, so each user prints as its Id.
+                    wrt.Write(user);
+                    if (showActivity && user != null)
+                        user.PrintActivity(wrt);
+                    wrt.WriteLine();
                 }
         }
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the whole tree from level zero; showActivity is passed on to Print.
+        /// </summary>
+        public string ToString(bool showActivity)
+        {
             StringBuilder sb = new StringBuilder();
             using (var wrt = new StringWriter(sb))
             {
-                Print(wrt, 0);
+                Print(wrt, 0, showActivity);
             }
             return sb.ToString();
         }
@@ -96,6 +109,30 @@
     {
         public bool IsOnline { get; set; }
         public AclLastAction LastAction { get; set; }
+
+        /// <summary>
+        /// Writes the activity part of a listing line: " (online)" or " (offline)", with the time
+        /// and address of the last action inside the brackets when they are known. Example:
+        /// " (offline, last 2024-03-05T14:30:00)".
+        /// </summary>
+        public void PrintActivity(StringWriter wrt)
+        {
+            wrt.Write(IsOnline ? " (online" : " (offline");
+
+            if (LastAction != null)
+            {
+                wrt.Write(", last ");
+                // "s" is the sortable format, the same under every culture.
+                wrt.Write(LastAction.DateTime.ToString("s"));
+                if (!string.IsNullOrEmpty(LastAction.Address))
+                {
+                    wrt.Write(" from ");
+                    wrt.Write(LastAction.Address);
+                }
+            }
+
+            wrt.Write(')');
+        }
     }
 
     public class AclLastAction
